The axis letters in the coordinates control can be renamed for X, Y, Z, A and B, but not for C, so the letter of the sixth row is stuck at its default. Renaming is also less forgiving than updating a coordinate: coordinates may be set from any thread, while the names touch the label directly on whichever thread sets them. Please add a write-only CName property alongside the other five, and let all six names be set from any thread, as the coordinates can. Off the UI thread the letter may change shortly after the assignment returns; on it nothing should change.

The control pairs an axis letter with a coordinate text, and it offers one set of properties for the letters and another for the values. The two sets have drifted apart in two ways. The name properties stop at BName, and directly after it the coordinate properties begin with X. The coordinate properties, by the header's own account, run from X through C. So one axis has a value that can be set and a letter that cannot.

The second gap is in how the setters write. Each name setter consists of a plain assignment such as `this.labelControlX.Text = value`, with no question about which thread it is on. The header promises something better for coordinates: they can be called from any thread, and off the UI thread they queue SetCoordinate through BeginInvoke. A caller who learns that rule from the coordinates will reasonably expect it of the names, and it does not hold there.

The cause is simple. Windows Forms controls belong to the thread that created their handle, and writing a label's text from another thread is unsupported. With cross-thread checking active, which is the default under a debugger, such a write probably throws an InvalidOperationException. Without the check it may appear to work and then misbehave at times. Either way, the result depends on circumstances the caller does not control.

Take XName set to "U" from a worker thread once the control has its handle. Under the present lines the worker itself runs `this.labelControlX.Text = "U"`, which is exactly the unsupported write. Under the new lines InvokeRequired is true, so BeginInvoke queues SetAxisName with "U" and 'X', the setter returns, and the UI thread later takes the 'X' case and writes "U" into labelControlX. The letter ends up the same, but the right thread puts it there.

Now take a machine whose sixth axis should read "W". Today there is no property to assign, so a caller would have to reach past the control's public surface to relabel that row. With CName in place, assigning "W" on the UI thread writes labelControlC directly. Assigning it from a worker queues SetAxisName with "W" and 'C', which ends at the same label.

I want to handle both gaps together, because they are one promise: every axis letter can be set, under the same rules as its coordinate. If I added only CName with a plain assignment, I would copy the weak pattern a sixth time. If I gave only CName the queued path, the sixth name would behave differently from the other five, which is harder to explain than the present state.

For the mechanism I follow what the class already does for coordinates: a test of InvokeRequired, a BeginInvoke of an Action<string, char>, and a private method that picks the label by axis character. A lambda in each setter would be shorter, but it would introduce a second idiom for the same job in one class. Someone who knows SetCoordinate can read SetAxisName at a glance.

I also considered widening SetCoordinate so that it serves names as well, for example by using lowercase characters for the letters. Its summary states that lowercase 'x' falls to default and changes nothing, so that would overturn a documented rule and make the method's name misleading. A separate SetAxisName with its own six cases is longer but plain, and it leaves SetCoordinate's contract alone.

BeginInvoke is preferable to Invoke here. Invoke would make the worker wait for the UI thread, and if the UI thread happened to be waiting for that worker, both would hang. The price is that an off-thread assignment returns before the letter has changed. These properties have no getter, so a caller cannot read back a stale name through them, and a label changing a moment later is harmless for a display.

Order matters when a name is set twice in quick succession. Queued calls from one thread run in the order they were posted, so assigning "U" and then "V" to XName from the same worker leaves "V" in the label. Two different threads renaming the same axis still race with each other, but queuing cannot settle that, and the coordinates presumably live with the same limit.

Before the control has a handle, InvokeRequired normally reports false, so the setter falls to the direct assignment. That is the right outcome for names assigned during start-up, and it is just what happens today. The same branch covers every assignment on the UI thread, so existing callers there see no difference in result or timing. A null value also travels the same way as any other string, because it is passed as the first of two arguments.

Compatibility is easy to keep. Another part of the program, NorraRiaApp, holds a CoordinatesControl in a field called coordinatesControlAbsCoordinates. The five existing properties keep their names, their string type and their write-only form, so whatever it assigns to them still compiles. CName is purely additional, and SetAxisName is private, so the public surface grows by one member only.

The header comment needs to move with the code, since it limits the any-thread promise to the coordinate setters. After the change that sentence would be too narrow, so it should name both groups and both target methods. The remark that the name properties change only the axis letters remains true, as does the comment in XName about the layout item keeping its own text, because SetAxisName writes nothing but letter labels.

A test should host the control on an STA thread with its handle created, assign all six names from a worker, pump messages, and then check that each letter label shows its own name and no coordinate label has changed. Distinct values per axis matter, because the likeliest slip in six near-identical setters is a wrong character or label. A second case should assign CName on the UI thread and check the letter at once, without pumping, to pin down the direct path. How the test gets at the labels still has to be checked, since they are probably private.

@@ -3,8 +3,9 @@
  * that are switched off in the connector's settings. Init stores the connector, applies the row
  * visibility through UpdateControl, and on its first call builds the layout admin for the inner
  * layout control. SetFont restyles all twelve labels at once, and the name properties change only
- * the axis letters. The coordinate setters X through C can be called from any thread: off the UI
- * thread they queue SetCoordinate through BeginInvoke, and on it they write the label directly.
+ * the axis letters. The name properties XName through CName and the coordinate setters X through C
+ * can be called from any thread: off the UI thread they queue SetAxisName or SetCoordinate through
+ * BeginInvoke, and on it they write the label directly.
  */
 using System;
 
@@ -197,7 +198,14 @@
 			{
 				// Only the letter label's text changes. The layout item keeps its own Text, which
 				// is hidden anyway because TextVisible is false.
-				this.labelControlX.Text = value;
+				// Off the UI thread the change is queued, so the letter changes after this setter
+				// returns.
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<string, char>(SetAxisName), value, 'X');
+				}
+				else
+					this.labelControlX.Text = value;
 			}
 		}
 
@@ -208,7 +216,12 @@
 		{
 			set
 			{
-				this.labelControlY.Text = value;
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<string, char>(SetAxisName), value, 'Y');
+				}
+				else
+					this.labelControlY.Text = value;
 			}
 		}
 
@@ -219,7 +232,12 @@
 		{
 			set
 			{
-				this.labelControlZ.Text = value;
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<string, char>(SetAxisName), value, 'Z');
+				}
+				else
+					this.labelControlZ.Text = value;
 			}
 		}
 
@@ -230,7 +248,12 @@
 		{
 			set
 			{
-				this.labelControlA.Text = value;
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<string, char>(SetAxisName), value, 'A');
+				}
+				else
+					this.labelControlA.Text = value;
 			}
 		}
 
@@ -241,7 +264,28 @@
 		{
 			set
 			{
-				this.labelControlB.Text = value;
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<string, char>(SetAxisName), value, 'B');
+				}
+				else
+					this.labelControlB.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the name for the C-Axis
+		/// </summary>
+		public string CName
+		{
+			set
+			{
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<string, char>(SetAxisName), value, 'C');
+				}
+				else
+					this.labelControlC.Text = value;
 			}
 		}
 
@@ -350,6 +394,38 @@
         }
 
         /// <summary>
+        /// This is the UI-thread target of the queued calls from the name properties, and the char
+        /// selects which axis letter gets the text. As in SetCoordinate, only the six uppercase
+        /// letters match a case, and any other char changes nothing.
+        /// </summary>
+        private void SetAxisName(string aName, char aAxis)
+        {
+            switch (aAxis)
+            {
+                case 'X':
+                    this.labelControlX.Text = aName;
+                    break;
+                case 'Y':
+                    this.labelControlY.Text = aName;
+                    break;
+                case 'Z':
+                    this.labelControlZ.Text = aName;
+                    break;
+                case 'A':
+                    this.labelControlA.Text = aName;
+                    break;
+                case 'B':
+                    this.labelControlB.Text = aName;
+                    break;
+                case 'C':
+                    this.labelControlC.Text = aName;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This is the UI-thread target of the queued calls from the coordinate setters, and the
         /// char selects which label gets the text. Only the six uppercase letters match a case:
         /// lowercase 'x' or any other char falls to default and changes nothing, without an error.
